Make the boss's random patrol cover its whole route. Today each random pick ignores the ones before it, so the boss can be sent to the waypoint it has just reached, and some waypoints may go unvisited for a long time. This makes the patrol look stuck and leaves parts of the arena unwatched.

Random patrol should visit every waypoint once, in an unpredictable order, before any comes round again. The same waypoint should not be chosen twice in a row when there are at least two. If a state receives a different set of waypoints, coverage starts afresh. Existing callers should need no change.

FindNextPointAleatorio draws an index with UnityEngine.Random.Range(0,waypoints.Length) and copies that waypoint's position into destPos. Nothing survives from one call to the next, so every draw is independent. That is random in the strict sense, but it makes a poor patrol. The index just used is as likely as any other, and no waypoint is ever guaranteed a turn.

Take four waypoints. After index 2 is drawn, the next draw gives 2 again one time in four, and destPos then holds the same point, so the boss probably has nowhere to walk. Coverage is weak too: four independent draws hit all four waypoints in only 24 of 256 equally likely sequences, a little over nine percent. A run such as 2, 2, 0, 2 is perfectly legal under the present code.

The smallest remedy would be to remember the last index and redraw when it comes up again. That cures the standstill but not the coverage, since the boss could still bounce between 0 and 2 while 1 and 3 wait indefinitely. I prefer to shuffle the indices into an order, walk through it one entry per call, and shuffle again when it runs out. That gives the coverage by construction, and each call does a fixed amount of work except when a round begins. The shuffle swaps each position with a random one at or below it, so every order is equally likely in the first round.

With the same four waypoints, the order starts as 0, 1, 2, 3. If the three draws come out as 1, 0 and 1, the swaps produce 2, 3, 0, 1, and four calls send the boss to exactly those points. The fifth call finds the order used up and starts a new round. The seam between rounds needs care: a fresh shuffle could begin with 1, the point just used. So I keep the last entry of the finished round, and if the new order starts with it, I swap that first entry with a randomly chosen later one. An order of 1, 0, 3, 2 with position 2 chosen becomes 3, 0, 1, 2. Picking the partner at random keeps all the permitted orders equally likely, whereas always using the final position would favour some.

The waypoints field is protected, so a derived state can assign a new array at any time. Stored indices would then belong to the wrong list and might run past its end. I therefore remember which array the order was made for and compare references on each call. A different array starts a new round, and the last index of the old one is disregarded because it means nothing there. An array has a fixed length, so the reference is enough; if a single element is swapped in place, its position is still read at the moment of the call.

Small lists need checking. With one waypoint the order is just 0, there is no later entry to swap with, and the seam rule must be skipped, so the boss keeps getting that point as it does now. With two waypoints the rule makes the picks alternate. An empty array fails today with an index out of range on waypoints, and it will fail the same way on the empty order, so I am not turning a setup mistake into silence.

The method keeps its name, takes no arguments and returns nothing, which matches how PatrolState calls it, so that call compiles as it stands. The new fields are private and belong to each state object. If the same object is reused when the boss returns to patrolling, which is probable but should be checked, the round simply continues where it stopped. The very first pick has no history, so it may still land on the point where the boss happens to stand.

A test needs a small concrete subclass that sets waypoints and exposes destPos. It should pin down that each block of as many calls as there are waypoints yields every position once, that consecutive picks differ across many rounds with two or more distinct points, that a single waypoint keeps working, and that replacing the array midway with a shorter one starts a full round over the new points. Those checks should hold for any random seed, so none of them has to assert a particular order.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for every boss state. It keeps a per-state table from transitions to target
  * state IDs, which AdvancedFSM reads through GetOutputState during PerformTransition. It also
- * holds shared patrol data and helpers that pick the next waypoint into destPos.
+ * holds shared patrol data and helpers that pick the next waypoint into destPos. The random helper
+ * works in rounds, and each round visits every waypoint once in shuffled order.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
     protected TipoPatrulla tipoPatrulla;
     protected int sentidoPatrulla;
     protected NavMeshAgent navEnemigo;
+
+    // Current round of the random patrol: the shuffled waypoint indices, the position of the next
+    // one to use, and the waypoint array they were made for.
+    private int[] ordenAleatorio = new int[0];
+    private int siguienteEnOrden;
+    private Transform[] waypointsBarajados;
 
 
     public void AddTransition(Transition transition, FSMStateID id)
@@ -87,11 +94,18 @@
     public abstract void Act(Transform player, Transform npc);
 
 
+    /// <summary>
+    /// Picks a random waypoint that has not been used yet in the current round.
+    /// </summary>
     public void FindNextPointAleatorio() {
-        int rndIndex=0;
-        // The integer form of Range excludes its upper bound, so the index falls between 0 and
-        // Length-1.
-        rndIndex = UnityEngine.Random.Range(0,waypoints.Length);
+        // A new round starts once every waypoint has been used, or when the state has been given
+        // another waypoint array.
+        if (waypoints != waypointsBarajados || siguienteEnOrden >= ordenAleatorio.Length)
+        {
+            BarajarWaypoints();
+        }
+        int rndIndex = ordenAleatorio[siguienteEnOrden];
+        siguienteEnOrden++;
         Vector3 _direction = Vector3.zero;
         destPos = waypoints[rndIndex].position + _direction;
     }
@@ -128,6 +142,36 @@
         return indice;
     }
 
+    private void BarajarWaypoints()
+    {
+        // The last index of the finished round only has a meaning within the same array.
+        int ultimo = -1;
+        if (waypoints == waypointsBarajados && ordenAleatorio.Length > 0)
+            ultimo = ordenAleatorio[ordenAleatorio.Length - 1];
+
+        ordenAleatorio = new int[waypoints.Length];
+        for (int i = 0; i < ordenAleatorio.Length; i++)
+            ordenAleatorio[i] = i;
+
+        // The integer form of Range excludes its upper bound, so i itself can be drawn.
+        for (int i = ordenAleatorio.Length - 1; i > 0; i--)
+            IntercambiarOrden(i, UnityEngine.Random.Range(0, i + 1));
+
+        // Two rounds in a row must not meet at the same waypoint.
+        if (ordenAleatorio.Length > 1 && ordenAleatorio[0] == ultimo)
+            IntercambiarOrden(0, UnityEngine.Random.Range(1, ordenAleatorio.Length));
+
+        waypointsBarajados = waypoints;
+        siguienteEnOrden = 0;
+    }
+
+    private void IntercambiarOrden(int a, int b)
+    {
+        int temp = ordenAleatorio[a];
+        ordenAleatorio[a] = ordenAleatorio[b];
+        ordenAleatorio[b] = temp;
+    }
+
     protected bool IsInCurrentRange(Transform trans, Vector3 pos)
     {
         // The check is a 50-unit square on x and z, and height is ignored.
